When a preinjection test is abandoned because of rail pressure, the operator only reads that something is wrong with the pressure control. The warning should also give the measured pressure, the requested one with its allowed deviation, and the direction of the miss, so troubleshooting can start at once.

Once the adjusting time has passed, this branch compares Form1.storagedata.presrail with Form1.PRESSIONEDAOTTENERE, less or plus NumericConstants.GetDouble(16). If the reading is strictly outside, it sets stato_test, hides StatusLabel, calls DISATTIVAZIONE_TEST and shows a fixed sentence. All the numbers needed to understand the failure are at hand at that moment, yet none reach the operator. A pump that never built pressure and a regulator that overshot produce the same words, although they call for opposite checks.

I keep the existing sentence as the first line of the warning and add two lines below it, built in a small private method so the phase code stays readable. I leave the text in stato_test alone: other code probably displays or compares it, and the numbers belong in the dialog anyway. TEST_PREINJECTION keeps its signature, so the call from the test control code is unaffected.

Two details matter. The reading is probably refreshed while the machine runs, so I take it once into a local, judge that value and print that same value; otherwise the dialog could show a number that does not match the verdict. I also build the text before DISATTIVAZIONE_TEST, because switching the test off may reset the requested pressure; that still has to be checked, but this order is safe either way. One decimal is used, so that a narrow miss is less likely to look like a value on the limit.

Take a requested pressure of 1000 and suppose the allowed deviation is 30. A reading of 850 today gives only the generic sentence; with the new lines it is followed by "Measured: 850.0 bar (too low)" and "Requested: 1000.0 bar (±30.0 bar)". A reading of 1100 gives "1100.0 bar (too high)". A reading of exactly 970 still does not enter the branch, since both comparisons stay strict. A test should pin down both directions, that edge, and the unchanged stato_test text.

@@ -17,6 +17,18 @@
 {
 	public partial class forminj_tellevex : Form
 	{
+		/// <summary>
+		/// Builds the operator warning for a rail pressure outside the band: the reading that
+		/// failed, which way it missed, the requested pressure and the allowed deviation.
+		/// </summary>
+		private string BuildRailPressureWarning(double measured)
+		{
+			string side = measured < Form1.PRESSIONEDAOTTENERE ? "too low" : "too high";
+			return "Test criticality on the rail pressure... Something is not working well with the pressure control, check it out!" + "\r\n"
+				+ "Measured: " + measured.ToString("f1") + " bar (" + side + ")" + "\r\n"
+				+ "Requested: " + Form1.PRESSIONEDAOTTENERE.ToString("f1") + " bar (\x00b1" + NumericConstants.GetDouble(16).ToString("f1") + " bar)";
+		}
+
 		/// <summary>
 		/// Does the work of the current phase only. The caller must call it repeatedly for the test
 		/// to progress, because waiting is done by returning without changing FASE_TEST.
@@ -199,12 +211,16 @@
 						// Once the adjusting time has passed with the pressure still outside the
 						// band, the test is abandoned through DISATTIVAZIONE_TEST and the operator
 						// is warned.
-						if (Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE - NumericConstants.GetDouble(16) || Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE + NumericConstants.GetDouble(16))
+						double measured = Form1.storagedata.presrail;
+						if (measured < Form1.PRESSIONEDAOTTENERE - NumericConstants.GetDouble(16) || measured > Form1.PRESSIONEDAOTTENERE + NumericConstants.GetDouble(16))
 						{
 							this.stato_test[INDICE_TEST] = "Test criticality on the rail pressure";
 							StatusLabel.Visible = false;
+							// The text is built before the test is switched off, so it shows the
+							// pressures that were judged.
+							string warning = BuildRailPressureWarning(measured);
 							DISATTIVAZIONE_TEST();
-							MessageBox.Show("Test criticality on the rail pressure... Something is not working well with the pressure control, check it out!");
+							MessageBox.Show(warning);
 							break;
 						}
 						// This step is reached only when the pressure sits exactly on a band edge,
